A hardware node decides only once, when it is built, whether its source is a hardware product. A source that gains or loses the "HardwareProduct" role later therefore keeps the wrong update elements, however often they are refreshed. A refresh also goes wrong when the same object is related twice, and it leaves the list empty if the relation lookup fails.

Refreshing should follow the current role and relations, with exactly one element per related object, from construction onwards. A failed refresh should leave the existing elements in place. Refreshing a disposed node should do nothing.

The update elements of a `SmartHardwareNode` are meant to mirror what the synchronizer knows about the source. The present code does this only partly. The constructor stores the result of `IsOfRole(source, "HardwareProduct")` in `isHardwareProduct`, and `RefreshUpdateElements` tests that stored field before doing anything. The relations are read again on every refresh that passes this test, but the role that makes them relevant is not.

The consequence is easy to trace. Suppose a source has no "HardwareProduct" role when its node is built, and later it gains the role and a related object B. Under the present lines `isHardwareProduct` stays false, `RefreshUpdateElements` skips its whole body, and `UpdateElements` stays empty for the life of the node. The opposite case is wrong too: a source that loses the role still has its relations looked up and its elements kept.

The second weakness is in how elements are matched. The refresh uses `removed.FirstOrDefault(...)` with `Equals` on `Source`, and a matched element stays available for the next match. If `GetRelatedObjects` returns A twice, the constructor builds two elements, a1 and a2. The next refresh matches a1 both times, so the list becomes a1, a1, and a2 is disposed. When the node itself is disposed, its loop then calls `Dispose` on a1 twice. Construction and refresh therefore disagree about what a repeated relation means.

The third weakness is the order of the steps. `UpdateInfoElements.Clear()` runs before `GetRelatedObjects`. If that lookup throws while the list holds elements for A and B, the list is left empty, and the two elements exist only in a local snapshot. Nobody disposes them, and the node no longer offers them to its readers.

All three problems come from the same place: the constructor and the refresh each have their own idea of how the list is built. I therefore want one private routine, `SynchronizeUpdateInfoElements`, that both use. At construction it starts from an empty list, so every related object simply gets a new element. On a refresh it starts from the elements that exist. The constructor calls the private routine and not `RefreshUpdateElements`, because the latter is an override and a derived class could replace it with code that is not ready to run during construction.

The routine takes the source and the hardware tree as parameters. The constructor already works with its own arguments, while the refresh uses the `Source` and `HardwareTree` properties. Passing the values in keeps both habits, and I do not have to assume anything about when the base class makes those properties usable.

I keep `isHardwareProduct` as a field but assign it on every run of the routine. When the role is absent, the set of wanted objects is empty, and the general path does the rest: no element is claimed, the list is emptied and the old elements are disposed. A separate branch for the lost role would only repeat that cleanup. The cost is one role lookup per refresh for nodes that are not hardware products, where today there is none. That is necessary, because without asking there is no way to notice a role that was gained.

For repeated relations I collapse the lookup result before any element is built. `GetUpdateObjects` keeps the first occurrence of each object and preserves the order of the lookup. I compare with the same static `Equals` that the matching already uses. `Distinct` would be shorter, but it also depends on `GetHashCode`, and I would have to check that every `IObjectBase` implementation keeps the two consistent. These lists are probably short, so a linear search is acceptable. With A returned twice, the node now holds a single a1 after construction, and it holds the same a1 after any number of refreshes.

Matching now claims an element by removing it from the list of candidates. I use `FindIndex` and `RemoveAt`, so the removal hits exactly the matched position and does not depend on how the elements themselves define equality. Whatever remains among the candidates at the end is obsolete, so the later `Contains` test against the new list is no longer needed. The ordinary case gives the result it gives today: with elements for A and B and relations that now return B and C, b is reused and has `UpdateProperties(null)` called, c is created, a is disposed, and the list reads b, c.

For failures, the routine does all lookups and all creation before it touches `UpdateInfoElements`. If the role check or the relation lookup throws, the list is exactly as it was. If building or refreshing an element throws halfway, the elements created during that run are disposed and the exception is passed on with `throw;`. Elements that were already reused may have re-read their properties by then, which is harmless, since they stay in the list and their values are simply newer.

I considered assigning a fresh list to `UpdateInfoElements` instead of clearing and refilling the old one. `UpdateElements` hands out the list object itself, however, so a consumer that holds on to it sees later refreshes today. Replacing the instance would silently freeze what such a consumer sees, so I keep `Clear` followed by `AddRange` on the same list. Obsolete elements are disposed only after the refill, which means the list never offers a disposed element.

Checking the role on every refresh brings one new risk. `Dispose` sets `UpdateInfoElements` to null. A refresh after that is a no-op for a node that is not a hardware product, because of the stored flag, but for a hardware product it throws when it casts the null list. Without care, the new routine would throw for both kinds. `RefreshUpdateElements` therefore returns at once when the list is null, before it asks the synchronizer about a node that has already unregistered. For a disposed hardware product this replaces an exception with doing nothing, which seems right for a node that has no elements left.

The disposal loop would now be needed in three situations: node disposal, obsolete elements and a failed run. I move it into `DisposeUpdateInfoElements`. In `Dispose(bool)` the sequence stays the same: elements first, then clearing the list and setting it to null, then unregistering. The constructor signature is unchanged, so the factory code that creates these nodes is not affected. The constructor still registers the node before it builds elements, so an exception during construction leaves that registration behind just as it does now.

Tests should cover the role in both directions: a node built without it whose refresh yields elements once the role appears, and a node that loses it and ends with an empty list and disposed elements. A repeated relation should give one element after construction and the same instance after a refresh. A throwing relation lookup should leave the previous elements in `UpdateElements`, undisposed. The case of A and B becoming B and C should pin down reuse of the B instance and the order, and a refresh after disposal should return quietly.

@@ -3,10 +3,10 @@
  * SmartSynchronizer singleton when built and unregisters when disposed. Children, and Parent when
  * none is set on the node, are looked up through the synchronizer from Source rather than stored
  * on the node, and the add and remove methods change nothing. When the source has the
- * "HardwareProduct" role, the node keeps a list of update-info elements built from the objects
- * related through "ToUpdateElements". RefreshUpdateElements brings that list in line with the
- * current relations. Changes are reported through modifyHandler, with the node itself as the
- * sender.
+ * "HardwareProduct" role, the node keeps one update-info element for each distinct object related
+ * through "ToUpdateElements". RefreshUpdateElements checks the role again and brings that list in
+ * line with the current relations; if it fails, the previous elements stay in place. Changes are
+ * reported through modifyHandler, with the node itself as the sender.
  */
 using TorneTec.Evdevik.Data;
 using torneTec.InterfaceDefinitions.PlatformManagement.Basic;
@@ -25,8 +25,9 @@
 	public partial class SmartHardwareNode : AdvancedHardwareNode<IObjectBase>
 	{
         /// <summary>
-        /// Set once in the constructor and never re-evaluated; it decides whether update elements
-        /// are built at construction and whether RefreshUpdateElements does anything.
+        /// Result of the latest role check. It is determined at construction and again by every
+        /// RefreshUpdateElements, because the source can gain or lose the role while the node
+        /// exists.
         /// </summary>
         private bool isHardwareProduct;
 
@@ -37,22 +38,10 @@
             // RemoveHardwareNode.
             SmartSynchronizer.Instance.AddHardwareNode(this);
             
-            // Nodes that are not hardware products keep this empty list, so UpdateElements yields
-            // no items rather than null.
+            // The list stays empty as long as the source is not a hardware product, so
+            // UpdateElements yields no items rather than null.
             UpdateInfoElements = new List<IHardwareProperties>();
-            isHardwareProduct = SmartSynchronizer.Instance.IsOfRole(source, "HardwareProduct");
-
-            if (isHardwareProduct)
-            {
-                string[] roles = new string[] { "ToUpdateElements" };
-                var updateElements = SmartSynchronizer.Instance.GetRelatedObjects(source, roles, true);
-
-                foreach (var updateElement in updateElements)
-                {
-                    var updateInfoElement = CreateUpdateInfoElement(hardwareTree, updateElement);
-                    UpdateInfoElements.Add(updateInfoElement);
-                }
-            }
+            SynchronizeUpdateInfoElements(source, hardwareTree);
         }
 
         private static IHardwareProperties CreateUpdateInfoElement(IHardwareTree hardwareTree, IObjectBase item)
@@ -72,6 +61,34 @@
             return element;
         }
 
+        /// <summary>
+        /// Returns the objects related through "ToUpdateElements" in the order of the lookup. An
+        /// object that is related more than once is returned only at its first position.
+        /// </summary>
+        private static List<IObjectBase> GetUpdateObjects(IObjectBase source)
+        {
+            List<IObjectBase> updateObjects = new List<IObjectBase>();
+            string[] roles = new string[] { "ToUpdateElements" };
+
+            foreach (var relatedObject in SmartSynchronizer.Instance.GetRelatedObjects(source, roles, true))
+            {
+                if (!updateObjects.Any(x => Equals(x, relatedObject)))
+                {
+                    updateObjects.Add(relatedObject);
+                }
+            }
+
+            return updateObjects;
+        }
+
+        private static void DisposeUpdateInfoElements(IEnumerable<IHardwareProperties> elements)
+        {
+            foreach (var element in elements)
+            {
+                (element as IDisposable).Dispose();
+            }
+        }
+
         public override string ToString()
 		{
 			return string.Format("Name: {0}, Type: {1}, Source: {2}", Name, HardwareType, Source.ToString());
@@ -168,50 +185,73 @@
             get { return UpdateInfoElements; }
         }
 
+        /// <summary>
+        /// Brings the update elements in line with the current role and relations of the source.
+        /// Does nothing once the node is disposed.
+        /// </summary>
         public override void RefreshUpdateElements()
         {
-            if (isHardwareProduct)
-            {
-                // Snapshot of the current elements, kept as candidates for reuse; Cast throws if
-                // an element is not an IAdvancedHardwareNode<IObjectBase>.
-                List<IAdvancedHardwareNode<IObjectBase>> removed = new List<IAdvancedHardwareNode<IObjectBase>>(UpdateInfoElements.Cast<IAdvancedHardwareNode<IObjectBase>>());
-                List<IHardwareProperties> added = new List<IHardwareProperties>();
-
-                // Clearing is safe because the snapshot still holds the old elements for matching.
-                UpdateInfoElements.Clear();
-
-                string[] roles = new string[] { "ToUpdateElements" };
-                var updateElements = SmartSynchronizer.Instance.GetRelatedObjects(Source, roles, true);
-
-                foreach (var updateElement in updateElements)
+            // Dispose sets the list to null.
+            if (UpdateInfoElements == null)
+            {
+                return;
+            }
+
+            SynchronizeUpdateInfoElements(Source, HardwareTree);
+        }
+
+        /// <summary>
+        /// Reuses the elements whose source object is still related, creates the missing ones and
+        /// disposes the rest. UpdateInfoElements is not touched before all lookups succeeded.
+        /// </summary>
+        private void SynchronizeUpdateInfoElements(IObjectBase source, IHardwareTree hardwareTree)
+        {
+            isHardwareProduct = SmartSynchronizer.Instance.IsOfRole(source, "HardwareProduct");
+
+            // Without the role no object is wanted, so all existing elements end up as obsolete.
+            List<IObjectBase> updateObjects = isHardwareProduct ? GetUpdateObjects(source) : new List<IObjectBase>();
+
+            List<IHardwareProperties> obsolete = new List<IHardwareProperties>(UpdateInfoElements);
+            List<IHardwareProperties> created = new List<IHardwareProperties>();
+            List<IHardwareProperties> current = new List<IHardwareProperties>();
+
+            try
+            {
+                foreach (var updateObject in updateObjects)
                 {
                     // Reuse is decided by Equals on Source. If the old elements wrap A and B and
                     // the relations now return B and C, B is reused and refreshed, C is created, A
                     // is disposed, and the list ends as B, C.
-                    IHardwareProperties updateInfoElement = removed.FirstOrDefault(x => Equals(x.Source, updateElement));
-                    if (updateInfoElement == null)
+                    IHardwareProperties updateInfoElement;
+                    int index = obsolete.FindIndex(x => Equals(((IAdvancedHardwareNode<IObjectBase>)x).Source, updateObject));
+                    if (index < 0)
                     {
-                        updateInfoElement = CreateUpdateInfoElement(HardwareTree, updateElement);
+                        updateInfoElement = CreateUpdateInfoElement(hardwareTree, updateObject);
+                        created.Add(updateInfoElement);
                     }
                     else
                     {
                         // A reused element re-reads its properties instead of being rebuilt.
+                        updateInfoElement = obsolete[index];
+                        obsolete.RemoveAt(index);
                         updateInfoElement.UpdateProperties(null);
                     }
-                    
-                    added.Add(updateInfoElement);
+
+                    current.Add(updateInfoElement);
                 }
-
-                // Entries in removed that were not matched are disposed here and dropped from the
-                // list.
-                foreach (var oldElement in removed.Where(x => !added.Contains(x)))
-                {
-                    (oldElement as IDisposable).Dispose();
-                }
-
-                // The rebuilt list follows the order returned by GetRelatedObjects.
-                UpdateInfoElements.AddRange(added);
-            }
+            }
+            catch
+            {
+                // The old elements stay in the list, only the new ones have no owner yet.
+                DisposeUpdateInfoElements(created);
+                throw;
+            }
+
+            // The list instance is kept because UpdateElements hands it out directly.
+            UpdateInfoElements.Clear();
+            UpdateInfoElements.AddRange(current);
+
+            DisposeUpdateInfoElements(obsolete);
         }
 
 
@@ -221,10 +261,7 @@
             {
                 // Every info element is disposed and the list is then set to null, so
                 // UpdateElements returns null after disposal.
-                foreach (var infoElement in UpdateInfoElements)
-                {
-                    (infoElement as IDisposable).Dispose();
-                }
+                DisposeUpdateInfoElements(UpdateInfoElements);
 
                 UpdateInfoElements.Clear();
                 UpdateInfoElements = null;
